When ReadRecord fills its result, it stores each requested contact field in two separate statements, one for a normal read and one for a field that cannot be read. Make each field's result get stored in one place, with values, logging and exceptions unchanged, so the loop is easier to follow and maintain.

The loop in ReadRecord does two jobs at once. It builds the output dictionary, and it also decides what a field is worth when GetPropertyValue throws NullReferenceException. Because the try block wraps the whole output.Add call, the catch block needs an output.Add of its own with string.Empty. The rule of one entry per property is therefore spread over two statements, and anyone who changes how entries are stored has to change both of them.

I want the fallback in a private method, GetPropertyValueOrEmpty, which returns either the value or string.Empty, so that the loop has a single output.Add. Assigning a local variable inside the try block would also remove the second Add, but the nested try would stay in the middle of the loop. Moving the catch into GetPropertyValue itself is less suitable, because that override receives neither recordId nor indexName, and the debug message prints both. The new method takes them as parameters and keeps the same message, level and arguments.

Suppose two properties are requested, the first reads as "a" and reading the second throws NullReferenceException. Today the first Add stores "a", then the catch block logs at DEBUG and stores an empty string. With the new method the dictionary holds the same two entries in the same order, and the same debug line is logged once. If a property is listed twice, the second Add throws ArgumentException today, and the catch for NullReferenceException does not intercept it. That Add now sits outside any inner try, so the exception still reaches the outer catch, and the comment above the loop remains true.

The catch must stay limited to NullReferenceException, so that any other failure still leaves the loop. A test should pin down three cases: a readable field, a field whose read throws NullReferenceException and gives an empty string while later fields are still read, and a duplicate property that raises ArgumentException. ContactIndexController constructs this client through its constructors, and those are not affected.

@@ -79,17 +79,7 @@
                 // outer catch logs and rethrows.
                 foreach (var property in properties)
                 {
-                    try
-                    {
-                        output.Add(property, GetPropertyValue(property, response));
-                    }
-                    catch (NullReferenceException)
-                    {
-                        Logger.Log(this, Framework.Common.Logging.Level.DEBUG, "Cannot get field '{0}' of record '{1}'; it does not exist in index '{2}'", property, recordId, indexName);
-                        // The field is treated as absent, so it maps to an empty string and the
-                        // remaining fields are still read.
-                        output.Add(property, string.Empty);
-                    }
+                    output.Add(property, GetPropertyValueOrEmpty(property, response, recordId, indexName));
                 }
                 return output;
             }
@@ -139,6 +129,20 @@
                     );
         }
 
+        private string GetPropertyValueOrEmpty(ContactPropertyName property, IGetResponse<ContactRecord> response, string recordId, string indexName)
+        {
+            try
+            {
+                return GetPropertyValue(property, response);
+            }
+            catch (NullReferenceException)
+            {
+                Logger.Log(this, Framework.Common.Logging.Level.DEBUG, "Cannot get field '{0}' of record '{1}'; it does not exist in index '{2}'", property, recordId, indexName);
+                // The field is treated as absent, so the remaining fields can still be read.
+                return string.Empty;
+            }
+        }
+
         protected override string GetPropertyValue(ContactPropertyName propertyName, IGetResponse<ContactRecord> response)
         {
             // With no source returned, every requested field reads as an empty string.
